On an email, the access time, the archive request and the related marker are only available as plain text, although they describe a moment in time and two yes/no answers. Anyone who wants to sort by access time or branch on either marker has to parse the string, and it is easy to get culture or letter case wrong. Please let callers read these three as a proper date and proper booleans, with no value when the text is missing or not understood. The existing text properties and the JSON we read and write must stay as they are.

Three members of `Email` have a type that does not match what their comments promise. `AccessTime` is described as the time the matter was accessed, `ArchReq` as true if archiving is requested, and `IsRelated` as true if the document has been renamed, yet all three are declared as `string`. The model hands over whatever text arrived and leaves its meaning to the caller.

That costs more than a little typing. With `ArchReq` holding "True", a check such as `email.ArchReq == "true"` is false, and nothing warns the caller. With `AccessTime` holding "03/04/2019 10:15:00", a plain `DateTime.Parse` follows the current culture, so it means 4 March on one machine and 3 April on another. Sorting on such a string orders it by characters, not by time. The model is the sensible place to settle these readings once.

The obvious alternative is to change the three property types to `DateTime?` and `bool?`. I decide against it because it breaks any code that reads or assigns them as strings, and `AccessTime` or the others may also be part of an interface the class implements, which would still have to be checked. It would also make deserialization stricter: text that is accepted today could then make the whole email fail to load. Keeping the strings and adding typed readings beside them avoids both problems.

So each string gets a read-only companion with the suffix `Value`: `AccessTimeValue`, `ArchReqValue` and `IsRelatedValue`. Using the original name plus one suffix puts the pair together in completion lists and makes clear that they share a source. There is no setter, because the text stays the only stored state and two writable forms could drift apart. Each one carries `[JsonIgnore]`; without it Json.NET would write the computed values as extra fields whenever an email is serialized, and the payload must not change.

For the date I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. For "2019-03-04T10:15:00Z" the caller today gets just that string; `AccessTimeValue` gives 4 March 2019, 10:15, with `Kind` set to `Utc`. Without the roundtrip style the same input would be shifted to the local time of the machine. The slash-separated example above always reads as 4 March, because the invariant culture puts the month first. A text with no zone comes out with an unspecified kind, which is honest: I have no basis for assuming one.

The two markers share a small private helper, `ParseFlag`, built on `bool.TryParse`. It ignores case and surrounding white space, so "True" and "true" both give true and "false" gives false. I deliberately do not map "Y", "N", "1" or "0". Nothing in these lines says that such forms are sent, and guessing would turn an unknown into a confident answer. They give null, and the original text is still there for a caller who knows better.

Null matters here as a third state. A missing field leaves the string null, both parsers return false for it without throwing, and the result is null, not false or a minimum date. A caller can therefore tell "not requested" from "not told", and nothing new can throw while an email is being read. One limit remains: a text with only a clock time is completed by `DateTime.TryParse` with today's date. I accept that, since an access time without a date is probably not something the service sends, and the raw string remains for checking.

A test should pin down the UTC example including its `Kind`, the slash-separated date under a culture that puts the day first, and null for both absent and meaningless text. For the markers it should cover "True", "false", "Y" and a missing value. It should also serialize an email with all three strings set and confirm that none of the `Value` names appear in the JSON while the strings come through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PriraTor.iManageWork.RestApi.Models
@@ -18,6 +19,21 @@
         public string AccessTime { get; set; }
 
         /// <summary>
+        /// The access time as a date, or null if it is missing or cannot be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AccessTimeValue
+        {
+            get
+            {
+                DateTime value;
+                return DateTime.TryParse(AccessTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)
+                    ? value
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// The date and time this activity occurred.
         /// </summary>
         [JsonProperty("activity_date", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -28,6 +44,15 @@
         /// </summary>
         [JsonProperty("arch_req", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ArchReq { get; set; }
+
+        /// <summary>
+        /// The archive request as a boolean, or null if it is missing or is neither true nor false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ArchReqValue
+        {
+            get { return ParseFlag(ArchReq); }
+        }
 
         /// <summary>
         /// True if this activity item has been archived.
@@ -510,6 +535,15 @@
         /// </summary>
         [JsonProperty("is_related", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string IsRelated { get; set; }
+
+        /// <summary>
+        /// The related marker as a boolean, or null if it is missing or is neither true nor false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsRelatedValue
+        {
+            get { return ParseFlag(IsRelated); }
+        }
 
         /// <summary>
         /// True if item can be restored from file system.
@@ -669,5 +703,14 @@
         /// </summary>
         [JsonProperty("attachments", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public EmailAttachment[] Attachments { get; set; }
+
+        /// <summary>
+        /// Reads "true" or "false" in any letter case. Any other text, or none, gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
     }
 }
